When SolidWorks refuses a dimension value or a rebuild fails, the only sign is the return value, and a caller that ignores it leaves a wrongly sized model unexplained. Both failures should leave a diagnostic warning saying what failed and on which dimension or document, with results unchanged.

SetDimensionValue passes the value to SetSystemValue2 and returns the int status; RebuildModel does the same with EditRebuild3 and its bool. Neither records anything. If a caller drops the result, which is probably easy to do in a long run of dimension calls, a refused value simply leaves the old size in place and the model is wrong with no clue why. The two belong together: a bad dimension and the failed rebuild after it are usually one story.

I want the warning inside the two wrappers because the status and the target object are both at hand there, so every caller benefits without changing. Throwing or showing a message box would alter what callers experience, so I use Trace.TraceWarning and still return the same int or bool. The dimension warning carries the status, FullName, the value in system units and the configuration option; the rebuild warning carries the document title. The status is compared with 0, which is the success code of SetSystemValue2.

Take a value of 0.025 with option 1 on D1@Sketch1. If the API answers 0, the caller gets 0 and nothing is written, now as before. If it answers 2, the present code returns 2 silently; the new code returns 2 and also writes a warning with 2, the full name, 0.025 and 1. Likewise a rebuild giving false still returns false, but now names the document.

A wrong type still fails at the cast and a null target still fails at the member call, since the order is the same. The name and title are read only after a failure, so the success path gains no interop call; the cost is that a failing name lookup could itself throw on the failure path, which I accept. The header comment speaks of a single forwarded call, so it needs to mention these two. A test with fake interop objects and a trace listener should pin down one warning per failure, none on success, and unchanged return values.

@@ -8,6 +8,8 @@
  * selecting before a feature call, beginning a curve before adding points, or adding columns
  * before filling rows rest with the callers. A wrong argument type fails at the cast with
  * InvalidCastException, and a null target fails at the member call with NullReferenceException.
+ * SetDimensionValue and RebuildModel go one step further: when the API reports a failure they
+ * also read the target's name and write a trace warning.
  */
 namespace App.Resources
 {
@@ -233,12 +235,18 @@
         }
         /// <summary>
         /// EditRebuild3 rebuilds only the features that need it in the active configuration; false
-        /// means the rebuild did not succeed.
+        /// means the rebuild did not succeed, and a trace warning then names the document.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool RebuildModel(object model)
         {
-            return ((SolidWorks.Interop.sldworks.IModelDoc2)model).EditRebuild3();
+            SolidWorks.Interop.sldworks.IModelDoc2 document = (SolidWorks.Interop.sldworks.IModelDoc2)model;
+            bool rebuilt = document.EditRebuild3();
+            if (!rebuilt)
+            {
+                System.Diagnostics.Trace.TraceWarning("EditRebuild3 failed for document {0}.", document.GetTitle());
+            }
+            return rebuilt;
         }
         /// <summary>
         /// File.Exists returns false instead of throwing for a null, empty or invalid path or one
@@ -284,12 +292,18 @@
         /// <summary>
         /// The value is in system units, metres or radians, so 25 mm is passed as 0.025.
         /// whichConfigurations picks which configurations receive it, and the int result is a
-        /// status code.
+        /// status code: 0 is success, and any other code is also written as a trace warning.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int SetDimensionValue(object dimension, double value, int whichConfigurations)
         {
-            return ((SolidWorks.Interop.sldworks.IDimension)dimension).SetSystemValue2(value, whichConfigurations);
+            SolidWorks.Interop.sldworks.IDimension target = (SolidWorks.Interop.sldworks.IDimension)dimension;
+            int status = target.SetSystemValue2(value, whichConfigurations);
+            if (status != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SetSystemValue2 returned status {0} for dimension {1} (value {2}, configurations {3}).", status, target.FullName, value, whichConfigurations);
+            }
+            return status;
         }
         /// <summary>
         /// The angle is in radians: TangentOf(π/4) is about 1, and near π/2 the result grows very
